Holding an item for the long press and then letting go over it still opens the context menu, so an item type that does something on a long press gets both. Let an item type choose that a completed long press replaces the click's menu. Types that do not ask for this must behave as today.

OnPointerClick always ends with UIStageContextMenu.main.Show(this), and nothing there knows whether the half-second wait in LongClickCheck has already run out. Unity's event system sends a click whenever the pointer is released over the object it was pressed on, however long it was held. An item type that overrides OnPointerLongClick therefore has its action followed by the menu on release.

I can't simply suppress the menu after every long press. Most item types probably do nothing on a long press, and for them a slow click that opens the menu is right. The choice has to belong to the type, so I add an overridable property, LongClickReplacesClick, that is false by default. Marking the pointer event as ineligible for a click would be another route, but it would also skip the Move(eventData, false) call that OnPointerClick makes. I prefer to keep that call and drop only the menu.

The answer is stored in a flag when the wait finishes, just before OnPointerLongClick runs, so it is already in place whatever the override does. The flag can't be cleared on release, because pointer-up arrives before the click. Instead the click clears it when it uses it, and each new press clears it too, which covers a hold that ends away from the item and never produces a click. FurnitureBehaviour overrides OnPointerClick and calls the base method, so if it opted in, the base menu would be held back but any code of its own there would still run.

With the property true, a 0.8 second hold today calls OnPointerLongClick and then shows the menu; afterwards it calls OnPointerLongClick only. A 0.2 second press shows the menu in both cases, and with the default false the 0.8 second hold still gives both. A test should pin down those three, plus a short click after a long hold released elsewhere, which must show the menu.

@@ -67,13 +67,29 @@
         public virtual void OnPointerClick(PointerEventData eventData)
         {
             StageController.main.Move(eventData, false);
+
+            // The click that ends a long press is used up here when the long press replaces it.
+            if (longClickHandled)
+            {
+                longClickHandled = false;
+                return;
+            }
+
             UIStageContextMenu.main.Show(this);
         }
         
         Coroutine coroutineLongClickCheck;
+        bool longClickHandled;
+
+        /// <summary>
+        /// Override to return true if a completed long press should keep the context menu from
+        /// opening on release.
+        /// </summary>
+        protected virtual bool LongClickReplacesClick => false;
 
         public virtual void OnPointerDown(PointerEventData eventData)
         {
+            longClickHandled = false;
             StageController.main.Move(eventData, true);
             
             RestartCoroutine(ref coroutineLongClickCheck , LongClickCheck());
@@ -97,6 +113,8 @@
         {
             yield return Waits.Wait(0.5f);
             
+            // Pointer-up comes before the click, so the flag is left for OnPointerClick to clear.
+            longClickHandled = LongClickReplacesClick;
             OnPointerLongClick();
 
             coroutineLongClickCheck = null;
